A link between a remote user and a medical service only means something when both references are assigned, but the class offers no help with that. A new link comes back with neither side assigned, and each side must then be set separately. Nothing says whether a link is complete or which pair it joins, so every caller has to write those checks itself.

I want to create a link for a given user and service in one call, refusing a missing side. I also want to ask a link whether it is complete and whether it joins a given pair, and to find that pair's link in a list, getting null if there is none. Existing calls must keep working.

The class represents one fact: this remote user is connected with this medical service. Its present interface treats the two halves of that fact as independent. The static `GetInstance` that takes `isNew` asks either the apartment or `BaseObject` for an object and casts it, and it assigns neither reference. The caller then has to set `RemoteUser` and `MedicalService` in two more statements, and the setters store whatever they are given without checks.

The consequence is that a half-filled link is easy to produce and awkward to recognise. Suppose a caller gets a new link, assigns user U, and passes on a service variable that happens to be null. Under the present lines nothing objects: the `MedicalService` setter stores null and the link looks like any other. The mistake only surfaces later, where some code reads the service and uses it. For a pure link object, that is the one error worth catching at creation.

Reading has a similar gap. The program already walks a remote user's `RemoteUserMedicalServices` with a `foreach` over this type, and it loads paths through `sipMedicalService` to the service's code and name. Asking whether a given user already has a given service is therefore a natural question, yet the class gives no way to ask it. Each caller has to compare both references by hand and remember the case where one is null.

I want four small members that share one definition of a valid link. `HasBothSides` says whether both references are assigned. `Connects` says whether the link joins a given user and service. `CreateLink` builds a link with both sides present, and `FindLink` returns the first link in a list that joins the given pair. `FindLink` relies on `Connects`, and `Connects` relies on `HasBothSides`, so the rule is written once.

The obvious alternative for creation is a third `GetInstance` overload taking the user and the service. I reject it because of overload resolution. The primary-key version accepts `object` and an `Apartment`, so a call passing null for both would silently switch to an overload taking two entity types. A separate name avoids that and also reads better. Another option is to make the setters refuse null, but that would change behaviour for anyone who clears a reference deliberately. The framework may also assign through them while loading, so I leave them alone.

In `CreateLink` the order of the steps matters. Both arguments are checked before `GetInstance(true, apartment)` is called. An apartment probably keeps track of the objects it creates, so throwing after creation could leave an empty link waiting to be saved. With the checks first, a missing side means no object is requested at all. Calling `CreateLink(U, null)` throws an `ArgumentNullException` naming `medicalService`, whereas today the equivalent sequence of assignments stores the null silently. Calling `CreateLink(U, S)` returns a link whose two setters have received U and S.

`Connects` needs care with nulls. If it only compared the two sides with `object.Equals`, a fresh link with neither side assigned would report that it connects null and null, because two nulls are equal. Requiring `HasBothSides` first makes that answer false. For a link joining U and S, `Connects(U, S)` is true, `Connects(U, null)` is false, and so is `Connects(U, T)` for a different service T. I use the static `object.Equals` rather than calling the method on the entity, because it handles a null argument before any override runs.

What equality means for these entities is decided by their base classes. Within one apartment the same row is probably represented by the same instance, in which case reference equality is enough. If two apartments can hold separate copies of a row and the base does not compare keys, `Connects` will answer false across them. That has to be checked before anyone mixes apartments. Comparing service codes instead would tie the link to one attribute of the service and would need that attribute to be loaded.

`FindLink` takes the non-generic `IEnumerable`, which needs `System.Collections` among the imports. The child list on the user is probably a framework collection, and the plain interface is the least demanding thing to ask of it, while arrays and generic lists also qualify. The loop casts each element to this type, just as the existing `foreach` does. The result is null when nothing matches, so a caller can fall through to `CreateLink` directly. I do not combine the two into one find-or-create call, because whether assigning `RemoteUser` also puts the link into the user's list depends on the framework and still has to be confirmed.

Nothing that exists changes its behaviour. Both `GetInstance` signatures and bodies stay as they are, and so does the `MedicalService` property. Some comments should point to the new members, though: the one on the new-object `GetInstance` should say that it assigns neither side, and the one on the setters should say that only `CreateLink` insists on both. The header comment gets a sentence for the same reason.

Tests should pin down that `CreateLink` throws for each missing side and requests no object from the apartment when it does. They should also check that a created link has both sides and connects exactly its own pair, and that an empty link does not connect null and null. For `FindLink`, one list should hold an incomplete link ahead of the matching one, and another should hold no match and give null.

@@ -2,9 +2,11 @@
  * Defines the link entity between a REMOTE_USER and a MEDICAL_SERVICE. Each row has its own GUID
  * identifier plus one reference to each side. It matches the RemoteUserMedicalServices child list
  * name on REMOTE_USER. Values are stored in the inherited Fields collection, keyed by the name
- * constants.
+ * constants. CreateLink builds a link with both sides assigned, and FindLink looks one up in a
+ * list by its two sides.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -65,7 +67,7 @@
 		public GuidField RemoteUserMedicalServiceID => (GuidField)Fields[aRemoteUserMedicalServiceID];
 		/// <summary>
 		/// The reference getters cast the raw field value, and the setters store the object as
-		/// given, without checks in this class.
+		/// given, without checks. Only CreateLink insists that both sides are present.
 		/// </summary>
 		public REMOTE_USER RemoteUser
 		{
@@ -79,12 +81,48 @@
 		}
 
 		/// <summary>
+		/// True when both the user and the service are assigned.
+		/// </summary>
+		public bool HasBothSides
+		{
+			get {return RemoteUser != null && MedicalService != null; }
+		}
+
+		/// <summary>
+		/// True when this link joins the given user and service. A link with a missing side
+		/// matches nothing, not even null arguments.
+		/// </summary>
+		public bool Connects(REMOTE_USER remoteUser, MEDICAL_SERVICE medicalService)
+		{
+			return HasBothSides
+				&& object.Equals(RemoteUser, remoteUser)
+				&& object.Equals(MedicalService, medicalService);
+		}
+
+		/// <summary>
 		/// Uses the apartment when non-null, otherwise BaseObject, and casts the new object to this
-		/// type.
+		/// type. Neither side of the link is assigned here; CreateLink does that.
 		/// </summary>
 		static public REMOTE_USER_MEDICAL_SERVICE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return (REMOTE_USER_MEDICAL_SERVICE) (apartment == null ? BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
+		}
+
+		/// <summary>
+		/// Creates a new link between the given user and service. Both are checked before the
+		/// object is requested, so a missing side leaves no half-filled link behind.
+		/// </summary>
+		static public REMOTE_USER_MEDICAL_SERVICE CreateLink(REMOTE_USER remoteUser, MEDICAL_SERVICE medicalService, Apartment apartment = null)
+		{
+			if (remoteUser == null)
+				throw new ArgumentNullException(nameof(remoteUser));
+			if (medicalService == null)
+				throw new ArgumentNullException(nameof(medicalService));
+
+			REMOTE_USER_MEDICAL_SERVICE link = GetInstance(true, apartment);
+			link.RemoteUser = remoteUser;
+			link.MedicalService = medicalService;
+			return link;
 		}
 	
 		/// <summary>
@@ -95,6 +133,20 @@
 			return (REMOTE_USER_MEDICAL_SERVICE) (apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// Returns the first of the given links that joins the user and the service, or null when
+		/// there is none.
+		/// </summary>
+		static public REMOTE_USER_MEDICAL_SERVICE FindLink(IEnumerable links, REMOTE_USER remoteUser, MEDICAL_SERVICE medicalService)
+		{
+			foreach (REMOTE_USER_MEDICAL_SERVICE link in links)
+			{
+				if (link.Connects(remoteUser, medicalService))
+					return link;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
